The glyph bar can hide the whole panel, but it has no way to take individual glyphs out for a while. Code that wants, say, the confirm glyph gone during a tutorial step or dialog would have to overwrite that action's visibility predicate and put it back later. Let callers hide one or more actions' glyphs temporarily, leaving predicates alone, and end that when they choose. Overlapping requests must not cancel each other, and a hidden glyph must stay hidden when the active controller type changes. Ending a request twice, or after the bar is disposed, must be harmless.

The bar offers two levels of hiding today. Show sets the whole panel's game object active or inactive, and individual glyphs follow their visibility predicates. Nothing sits in between: a caller that wants two glyphs gone for the length of a dialog, while the rest of the panel stays, has no call for it.

The predicate looks like the obvious tool, but it already has an owner. BattleGlyphUpdater installs predicates for actions such as BattleAllSkillModes_Confirm and BattleModeInteraction_Interact, and they express game state: whether a skill would succeed, whether there are context skills. A second party that swaps in a predicate returning false has to know the first one to restore it, and any later SetVisibilityPredicate call from the owner would probably undo the hiding. Wrapping the predicate inside the bar has the same weakness, and I would also have to settle what an absent predicate means to the glyph controller. So I want suppression to be a separate fact, held beside the bindings.

The natural place to apply it is the loop in BindGlyphs. A binding that fails IsAvailable is skipped with continue there and gets no controller, and the comment says later updates for its id are ignored. That is exactly the behaviour I want for a suppressed glyph. The update methods need no change for this: UpdateGlyphVisibility, for one, fetches the controller and checks it against null before using it. Extending the condition to IsSuppressed(binding.ActionId) || !binding.IsAvailable(mInputManager) reuses a state the class already supports.

Applying it there also settles the input switch. Reload runs whenever the active controller type changes and recreates everything from mGlyphBindingEntries. If I merely deactivated or disposed a single controller, the next switch between gamepad and keyboard would bring the glyph back. With the check in the binding loop, every rebuild consults the current suppressions. It also keeps the order: when a glyph returns, the whole list is walked again, so it is created in its usual turn and not appended behind the others.

For the shape of the call I considered a setter taking an action id and a bool. It breaks as soon as two parties overlap: if a tutorial and a dialog both hide the same glyph, whichever finishes first turns it back on. A handle per request avoids this. SuppressGlyphs takes any number of action ids and returns an IDisposable, much as the class itself already holds an IDisposable in mGlyphCollection. The bar keeps the open handles in a list, and an id counts as suppressed while any of them covers it.

Take a bar with bindings for actions 4, 7 and 9, all available. Under the present condition each of the three passes, so all get controllers, and the only way to lose 7 is through its predicate or its availability. With the new condition, SuppressGlyphs(7) rebuilds the bar with controllers for 4 and 9 only. If a second caller then asks for SuppressGlyphs(7, 9), only 4 remains. Disposing the first handle leaves 7 hidden, because the second still covers it; disposing the second brings back 7 and 9, in the order 4, 7, 9.

Ending a request has two edge cases. A handle may be disposed twice, and it may outlive the bar, since scenes dispose the bar on their own schedule. EndSuppression therefore rebuilds only if Remove actually took the handle out of the list, which makes a second disposal a no-op. The bar's own Dispose clears the list, so a late handle finds nothing to remove. Without that clearing, a late handle would call Reload on a dead bar and bind through the input manager again, with nobody left to release the result.

The handle copies the ids into a HashSet, so a caller that reuses its array cannot alter a running suppression, and repeated ids do no harm. An id with no binding is simply never matched. Each start and each end rebuilds the whole bar, even when the set of visible glyphs does not change. I accept that: it is the same work as a controller switch and should happen rarely. One restriction follows, though: a visibility predicate should not itself start or end a suppression, because that would probably rebuild the controllers while they are being walked.

Existing callers are unaffected as long as nobody asks for a suppression: the list is empty, IsSuppressed returns false, and the condition reduces to the availability check alone. I add the method to the class and leave IGlyphBarUiController as it is, since both glyph updaters hold the concrete type. The header comment lists when Reload runs, so it has to mention the new occasions, and the comment in the binding loop has to cover suppressed ids.

Tests should pin down that a suppressed action gets no binding while its neighbours keep theirs, that it stays out after ActiveControllerChanged fires, and that two overlapping handles both have to end before it returns. They should also cover disposing a handle twice, and disposing one after the bar, checking that no further Bind call reaches the glyph source. What I still have to check is that a predicate set while the glyph is suppressed takes effect on its return; that probably holds if GlyphBinding is a reference type.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel of input glyphs, one GlyphUiController per binding available for the current
  * input, and keeps it in sync. Reload disposes all controllers and the glyph bind handle, then
- * recreates them from mGlyphBindingEntries; it runs on construction and whenever the active
- * controller type changes. Active-entity changes only refresh visibility, and the public updates
- * do nothing for action ids with no controller.
+ * recreates them from mGlyphBindingEntries; it runs on construction, whenever the active
+ * controller type changes and whenever a suppression starts or ends. Suppressed actions get no
+ * controller until every suppression covering them has ended. Active-entity changes only refresh
+ * visibility, and the public updates do nothing for action ids with no controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 		private InputActionInfoPanelView mView;
 		private readonly Dictionary<int, GlyphUiController> mGlyphController = new Dictionary<int, GlyphUiController>();
 		private IDisposable mGlyphCollection;
+		private readonly List<GlyphSuppression> mGlyphSuppressions = new List<GlyphSuppression>();
+
+		// Handle returned by SuppressGlyphs; disposing it ends that one suppression.
+		private sealed class GlyphSuppression : IDisposable
+		{
+			private readonly GlyphBarUiController mOwner;
+			private readonly HashSet<int> mActionIds;
+
+			public GlyphSuppression(GlyphBarUiController owner, int[] actionIds)
+			{
+				mOwner = owner;
+				mActionIds = new HashSet<int>(actionIds);
+			}
+
+			public bool Covers(int actionId)
+			{
+				return mActionIds.Contains(actionId);
+			}
+
+			public void Dispose()
+			{
+				mOwner.EndSuppression(this);
+			}
+		}
 
 		public GlyphBarUiController(Transform parent, ISelection selection, IInputManager inputManager, List<GlyphBinding> glyphBindingEntries)
 		{
@@ -66,6 +91,30 @@
 			mView.gameObject.SetActive(isVisible);
 		}
 
+		public IDisposable SuppressGlyphs(params int[] actionIds)
+		{
+			// Bindings and their visibility predicates stay untouched; the glyphs return once
+			// every handle covering them has been disposed.
+			var suppression = new GlyphSuppression(this, actionIds);
+			mGlyphSuppressions.Add(suppression);
+			Reload();
+			return suppression;
+		}
+
+		private void EndSuppression(GlyphSuppression suppression)
+		{
+			// Not in the list means it has already ended or the bar has been disposed.
+			if (mGlyphSuppressions.Remove(suppression))
+			{
+				Reload();
+			}
+		}
+
+		private bool IsSuppressed(int actionId)
+		{
+			return mGlyphSuppressions.Any(s => s.Covers(actionId));
+		}
+
 		public void UpdateGlyphVisibility(int gameActionId)
 		{
 			var controller = GetControllerById(gameActionId);
@@ -127,9 +176,9 @@
 			var delegates = new List<GlyphBindingDelegate>();
 			foreach (var binding in glyphBindingMap)
 			{
-				// Bindings unavailable for the input manager's current state get no controller, so
-				// later updates for their ids are ignored.
-				if (!binding.IsAvailable(mInputManager))
+				// Bindings that are suppressed or unavailable for the input manager's current state
+				// get no controller, so later updates for their ids are ignored.
+				if (IsSuppressed(binding.ActionId) || !binding.IsAvailable(mInputManager))
 				{
 					continue;
 				}
@@ -180,6 +229,8 @@
 		{
 			mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
 			mSelection.ActiveEntity.OnActiveEntityChanged -= OnActiveEntityChanged;
+			// Handles disposed after this point find nothing to end and do not rebind the glyphs.
+			mGlyphSuppressions.Clear();
 			UnbindAllGlyphs();
 			
 			// Destroying the view removes the panel; with mView null, CreateGlyphController
